The best-lap board breaks when the number of slots changes. If `numberOfScores` grows, the new slots load as an empty name with a score of 0 instead of the usual defaults. If it shrinks, the old slots stay in PlayerPrefs and come back, often out of order, once the size grows again. A reset at a smaller size leaves those stale slots behind as well. If the field changes while a board is loaded, the rank and submit calls index past the arrays and throw.

The board should keep exactly the configured number of ordered slots after every load and reset. Until the next load it should keep the size it was loaded with. As a side effect, rank queries made before any load report "no fit" instead of throwing.

Today every method sizes its work from the live `numberOfScores` field. `loadScores` allocates the three arrays at `(int)(numberOfScores)` and reads each slot's keys from PlayerPrefs. Missing keys come back as `GetString`'s empty string and `GetFloat`'s 0. The comment there says a change to the field takes effect on the next load. That is true for the array size, but nothing reconciles what is stored with the new size.

Suppose a board was built with 10 slots, all defaulted to 9999999, and the field is raised to 12. Slots 10 and 11 have never been written, so they load as name "", car "" and score 0. `getScoreAt(12)` then returns 0, which looks like a zero-second lap with no name. No later lap can overtake a 0 score, because the rank test is `scores[i] > aScore`. The zero therefore lingers until inserts above it shift it off the end.

The opposite direction is worse. Say the field drops to 5 and `resetAllScores` runs. `buildDefaultTable` only writes defaults to slots 0 to 4, so slots 5 to 9 keep whatever laps they held, say 3005 to 3009. Raising the field back to 10 then loads five defaults of 9999999 above five real laps. The board is no longer ordered. The insertion logic in `submitLocalScore` assumes ascending order: it picks the lowest index whose score is greater than the new one, shifts everything below down by one, and drops the last entry. On an unordered board, a lap of 4000 takes slot 0 while 3005 still sits at position 7. Even without a reset, shrinking and then growing brings back laps that should have fallen off long ago.

There is also a window between changing the field and the next load. `didGetHighScore`, `getHighScoreRank`, the three loops in `submitLocalScore` and `saveScores` all loop to `numberOfScores - 1` over arrays sized at the last load. Raising the field from 10 to 12 makes `scores[(int)(i)]` run at index 11 on a 10-element array, which throws an IndexOutOfRangeException.

I want the size to be a property of the loaded board rather than of the field. I plan to add an int `slotCount` that `loadScores` sets when it allocates. Every rank loop, the temporary arrays, the copy loop and `saveScores` will use `slotCount` instead. The "fits no slot" sentinel becomes `slotCount + 1`, and the comments on `rank` and inside `submitLocalScore` need to say so. With that, changing the field at runtime really does take effect at the next load, as the comment promises, and nothing indexes past an array in the meantime. I prefer this to reading `scores.Length` everywhere, because one named count also works before any load: it stays 0 while the arrays are still null.

That zero default changes one thing a caller could notice. Before any setup, `didGetHighScore` currently dereferences a null array and throws. With `slotCount` at 0, its loop never runs, `rank` ends at 1, `1 >= 0` holds, and it returns false. `getHighScoreRank` likewise returns 0. `submitLocalScore` still logs its not-set-up error and then does nothing, because every loop is empty. Those results match what "no slot fits" already means, so I accept them rather than keep a crash.

Next comes the reconciliation itself. In `loadScores`, before reading slot i, I check `PlayerPrefs.HasKey` on that slot's score key. If it is absent, I write the default name, car name and score for that slot first, then read as usual. Newly added slots therefore hold "0", the dashed car name and 9999999, exactly what `buildDefaultTable` writes. Because 9999999 sorts last, padding never breaks the order. Old boards always wrote all three keys of a slot together, so checking the score key alone is enough.

After the read loop, `loadScores` deletes every slot from `slotCount` upward while any of its three keys exists. This stops a shrunk board's tail from coming back later. Deleting on load is deliberate: the documented contract is that the size in effect at load time is the board. A loop that stops at the first empty slot is enough, because boards are always written as a contiguous run starting at 0.

`buildDefaultTable` then becomes "write defaults for `(int)(numberOfScores)` slots, then load". The load that follows trims whatever a previous larger size left behind. That fixes the reset case above: after a reset at 5, keys 5 to 9 are gone, and growing back to 10 pads them with defaults. The redundant allocation before `loadScores` can go, since `loadScores` allocates anyway. Using the int cast for the write loop also removes a mismatch. Today, a fractional field value such as 10.5 writes and reads 11 slots into 10-element arrays, and the old `loadScores` loop would index 10 on a 10-element array.

To keep the padding, the trimming and the normal save and load on identical keys, I will route them through small private key builders: `nameKey`, `nameCarKey` and `scoreKey`. Each one concatenates `"" + scoreBoardIndex + field + slot` exactly as the present lines do, so board 0, slot 3 still stores its score under "0leaderBoardScore3". Saved data keeps working unchanged and `hasLeaderboard` is untouched. Defaults move into private constants with the same values, and a `writeDefaultSlot` helper serves both `buildDefaultTable` and the padding. The comment explaining the defaults moves with them to the constants.

I considered storing the slot count per board as a new PlayerPrefs key. That would add something to the saved format that old boards lack, and it would still need the same per-slot fallback. `HasKey` on the slots already carries the information.

The public surface stays as it is: `setUpScores`, `getNameAt`, `getScoreAt`, `didGetHighScore`, `getHighScoreRank`, `submitLocalScore`, `resetAllScores`, `saveScores` and `loadScores` keep their signatures. For a board whose size never changes, every loop runs over the same 10 slots as before with the same keys. The sequence where ten laps of 3000 + i are submitted, then positions, ranks and a second instance's `setUpScores` are read, gives the same names, ranks and the 4000 at position 10 as today. One behavioural addition is that `loadScores` can now write to PlayerPrefs, for the padding, and delete from it, for the trimming. It writes nothing for a board whose stored size already matches.

The tests should pin several cases. Build a 10-slot board, raise `numberOfScores` to 12 and set up again: `getScoreAt(12)` must be 9999999 and `getNameAt(12)` must be "0". Drop to 5, reset, raise to 10 and set up: every score must be 9999999, with no leftover lap. Raise the field without reloading and call `didGetHighScore`: it must not throw and must answer over the 10 loaded slots. Finally, a fresh instance that has never been set up must return false from `didGetHighScore` and 0 from `getHighScoreRank`.

@@ -14,17 +14,29 @@
 	public float maxNameLength = 10;
 	/// <summary>
 	/// Held as a float but cast to int for array sizes; slots run from 0 to numberOfScores - 1.
+	/// A change takes effect at the next load, which pads new slots with the defaults and
+	/// deletes stored slots past the new size.
 	/// </summary>
 	public float numberOfScores = 10;
 	private bool doneSetup = false;
 	/// <summary>
-	/// Shared by the rank methods; a value of numberOfScores + 1 means the score fits no slot.
+	/// Shared by the rank methods; a value of slotCount + 1 means the score fits no slot.
 	/// </summary>
 	private float rank = 0;
 	private string[] names;
 	private string[] namesCar;
 	private float[] scores;
 	private float scoreBoardIndex = 0;
+	/// <summary>
+	/// Number of slots held by the arrays since the last load. It stays fixed until the next
+	/// load even if numberOfScores changes in between, and is 0 before any load.
+	/// </summary>
+	private int slotCount = 0;
+	// Defaults are the name "0", a dashed car name, and a score of 9999999 that any
+	// positive lower lap beats.
+	private const string defaultName = "0";
+	private const string defaultNameCar = "--------------";
+	private const float defaultScore = 9999999;
 	
 	public virtual   void  setUpScores (){
 		scoreBoardIndex = 0;
@@ -52,16 +64,12 @@
 	}
 	
 	public virtual   void  buildDefaultTable (){
-		for (int i = 0; (i < numberOfScores); i++) {
-			// Defaults are the name "0", a dashed car name, and a score of 9999999 that any
-			// positive lower lap beats.
-			PlayerPrefs.SetString("" + scoreBoardIndex + "leaderBoardName" + i, "0");
-			PlayerPrefs.SetString("" + scoreBoardIndex + "leaderBoardNameCar" + i, "--------------");
-			PlayerPrefs.SetFloat("" + scoreBoardIndex + "leaderBoardScore" + i, 9999999);
-		}
-		names = new string[(int)(numberOfScores)];
-		namesCar = new string[(int)(numberOfScores)];
-		scores = new float[(int)(numberOfScores)];
+		// Writes the defaults into every slot of the current size; the load that follows
+		// deletes any slots a larger earlier size left behind.
+		int count = (int)(numberOfScores);
+		for (int i = 0; i < count; i++) {
+			writeDefaultSlot(i);
+		}
 		loadScores();
 		doneSetup = true;
 	}
@@ -91,10 +99,10 @@
 	
 	public virtual   bool  didGetHighScore (float aScore){
 		// Rank ends as the lowest index whose stored score is greater than aScore, as in
-		// submitLocalScore; true only when such a slot exists.
-		rank = (numberOfScores + 1);
-		{
-			float i = (numberOfScores - 1);
+		// submitLocalScore; true only when such a slot exists among the loaded slots.
+		rank = (slotCount + 1);
+		{
+			float i = (slotCount - 1);
 			while ((i) > -1) {
 				if (scores[(int)(i)] > aScore && aScore > 0) {
 					rank = i;
@@ -102,7 +110,7 @@
 				i -= 1;
 			}
 		}
-		if (rank >= numberOfScores) {
+		if (rank >= slotCount) {
 			return false;
 		} else {
 			return true;
@@ -114,9 +122,9 @@
 	/// a score of 0 or less, or one not lower than any slot, returns 0.
 	/// </summary>
 	public virtual   float  getHighScoreRank (float aScore){
-		rank = (numberOfScores + 1);
-		{
-			float i = (numberOfScores - 1);
+		rank = (slotCount + 1);
+		{
+			float i = (slotCount - 1);
 			while ((i) > -1) {
 				if (scores[(int)(i)] > aScore && aScore > 0) {
 					rank = i;
@@ -124,7 +132,7 @@
 				i -= 1;
 			}
 		}
-		if (rank >= numberOfScores) {
+		if (rank >= slotCount) {
 			return 0;
 		} else {
 			return (rank + 1);
@@ -142,9 +150,9 @@
 		if (playerName.Length > maxNameLength) {
 			playerName = playerName.Substring(0,(int)(maxNameLength));
 		}
-		rank = (numberOfScores + 1);
-		{
-			float i = (numberOfScores - 1);
+		rank = (slotCount + 1);
+		{
+			float i = (slotCount - 1);
 			while ((i) > -1) {
 				if (scores[(int)(i)] > theScore && theScore > 0) {
 					rank = i;
@@ -152,14 +160,14 @@
 				i -= 1;
 			}
 		}
-		float[] tempScores = new float[(int)(numberOfScores)];
-		string[] tempNames = new string[(int)(numberOfScores)];
-		string[] tempNamesCar = new string[(int)(numberOfScores)];
+		float[] tempScores = new float[slotCount];
+		string[] tempNames = new string[slotCount];
+		string[] tempNamesCar = new string[slotCount];
 		{
 			// Builds the new table from the bottom: slots below rank take the entry one above, so
 			// the last entry drops off, rank takes the new entry, and slots above it stay. When
-			// rank is numberOfScores + 1, every slot is copied unchanged.
-			float j = (numberOfScores - 1);
+			// rank is slotCount + 1, every slot is copied unchanged.
+			float j = (slotCount - 1);
 			while ((j) > -1) {
 				if (j > rank) {
 					tempScores[(int)(j)] = scores[(int)((j - 1))];
@@ -179,7 +187,7 @@
 				j -= 1;
 			}
 		}
-		for (int i = 0; i < numberOfScores; i++) {
+		for (int i = 0; i < slotCount; i++) {
 			names[i] = tempNames[i];
 			namesCar[i] = tempNamesCar[i];
 			scores[i] = tempScores[i];
@@ -188,24 +196,60 @@
 	}
 	
 	public virtual   void  saveScores (){
-		for (int i = 0; (i < numberOfScores); i++) {
-			PlayerPrefs.SetString("" + scoreBoardIndex + "leaderBoardName" + i, names[i]);
-			PlayerPrefs.SetString("" + scoreBoardIndex + "leaderBoardNameCar" + i, namesCar[i]);
-			PlayerPrefs.SetFloat("" + scoreBoardIndex + "leaderBoardScore" + i, scores[i]);
+		for (int i = 0; i < slotCount; i++) {
+			PlayerPrefs.SetString(nameKey(i), names[i]);
+			PlayerPrefs.SetString(nameCarKey(i), namesCar[i]);
+			PlayerPrefs.SetFloat(scoreKey(i), scores[i]);
 		}
 	}
 	
 	public virtual   void  loadScores (){
 		// Reallocates at numberOfScores, so a change to that field takes effect on the next load.
-		names = new string[(int)(numberOfScores)];
-		namesCar = new string[(int)(numberOfScores)];
-		scores = new float[(int)(numberOfScores)];
-		for (int i = 0; (i < numberOfScores); i++) {
-			names[i] = PlayerPrefs.GetString("" + scoreBoardIndex + "leaderBoardName" + i);
-			namesCar[i] = PlayerPrefs.GetString("" + scoreBoardIndex + "leaderBoardNameCar" + i);
-			scores[i] = PlayerPrefs.GetFloat("" + scoreBoardIndex + "leaderBoardScore" + i);
-		}
+		// Slots the stored board never had take the defaults and are written back, and stored
+		// slots past the new size are deleted so they cannot return out of order later.
+		slotCount = (int)(numberOfScores);
+		names = new string[slotCount];
+		namesCar = new string[slotCount];
+		scores = new float[slotCount];
+		for (int i = 0; i < slotCount; i++) {
+			if (!(PlayerPrefs.HasKey(scoreKey(i)))) {
+				writeDefaultSlot(i);
+			}
+			names[i] = PlayerPrefs.GetString(nameKey(i));
+			namesCar[i] = PlayerPrefs.GetString(nameCarKey(i));
+			scores[i] = PlayerPrefs.GetFloat(scoreKey(i));
+		}
+		deleteSlotsFrom(slotCount);
 		doneSetup = true;
+	}
+	
+	private string nameKey (int slot){
+		return "" + scoreBoardIndex + "leaderBoardName" + slot;
+	}
+	
+	private string nameCarKey (int slot){
+		return "" + scoreBoardIndex + "leaderBoardNameCar" + slot;
+	}
+	
+	private string scoreKey (int slot){
+		return "" + scoreBoardIndex + "leaderBoardScore" + slot;
+	}
+	
+	private void writeDefaultSlot (int slot){
+		PlayerPrefs.SetString(nameKey(slot), defaultName);
+		PlayerPrefs.SetString(nameCarKey(slot), defaultNameCar);
+		PlayerPrefs.SetFloat(scoreKey(slot), defaultScore);
+	}
+	
+	private void deleteSlotsFrom (int firstSlot){
+		// Boards are written as a run of slots from 0, so the first slot with no keys ends it.
+		int slot = firstSlot;
+		while (PlayerPrefs.HasKey(scoreKey(slot)) || PlayerPrefs.HasKey(nameKey(slot)) || PlayerPrefs.HasKey(nameCarKey(slot))) {
+			PlayerPrefs.DeleteKey(nameKey(slot));
+			PlayerPrefs.DeleteKey(nameCarKey(slot));
+			PlayerPrefs.DeleteKey(scoreKey(slot));
+			slot++;
+		}
 	}
 	
 	public virtual void Main (){}
